On this handheld, when the connection is set to EMDK but the EMDK classes are missing, the user is told that the scanner can't be used, and the base class scanner stands in. The same device can also be driven through DataWedge, so warehouse staff lose scanning without need.

In that situation scanning should carry on through DataWedge without interrupting the user. The missing EMDK should still be logged. The existing message should appear only when DataWedge cannot be brought up either, including when its initialization fails later. Choosing DataWedge directly should behave as it does today.

The constructor gives the switcher two factories. One is CreateEmdkScanner, and the other is a lambda that builds a DataWedgeScannerBase, starts Initialize and returns the scanner. When the MC32N0Scanner constructor throws NoClassDefFoundError, CreateEmdkScanner logs it, shows a message ending in "You can't work with the scanner." and returns base.Scanner. So the class already knows a second way to reach the scanner, yet the failure path never tries it. The message is true only because nobody attempts the alternative.

The natural place for the remedy is the catch block itself. The error means a class is absent from the device, and asking the user to acknowledge that helps nobody who is holding a working DataWedge. I keep the catch as narrow as it is: any other exception from the MC32N0Scanner constructor still propagates, because it may point to a real fault that a silent change of connection would hide.

The awkward part is knowing whether DataWedge really came up. The present lambda calls StartNew with an async delegate and then Wait. That yields a task wrapping another task, and Wait covers only the outer one. It returns as soon as Initialize reaches its first real await, and anything Initialize throws stays in the inner task, where nobody looks at it. If I simply reused the lambda, a fallback that failed to initialize would be worse than today: no scanner and no message.

One answer is to unwrap the task and block until initialization ends. I decide against it. The Scanner property is probably read on the main thread, and DataWedge initialization probably depends on broadcasts delivered there, so a full wait could hang the screen. Instead I hand the scanner back at the same moment as today and attach a continuation to the inner task that runs only if it faults. Both factories then share CreateDataWedgeScanner, which takes an optional failure callback. The switcher's own DataWedge factory passes null, so that route keeps its timing and its outcome.

The continuation runs on a pool thread, which is no place to open a message box, so the callback logs the failure and posts the message through a Handler on the main looper. That needs the Android.OS namespace. If building the DataWedge scanner throws straight away, I log it, show the message on the calling thread and return base.Scanner, which is exactly where the user ends up today. That catch takes Exception, which also covers Java errors, since the binding derives Throwable from it. The message text stays word for word the same because it probably doubles as the translation key.

Take a device with EMDK selected and no EMDK classes, where DataWedge works. Under the present lines the log gets "MC32N0 Scanner ctor", the message appears and the factory returns base.Scanner. Under the new lines the same log entry is written, no message appears and the factory returns an initializing DataWedgeScannerBase. Now suppose that on the same device Initialize throws after its first await. The factory has already returned the DataWedge scanner; the failure is logged as "MC32N0 DataWedge fallback initialization" and the message follows on the main thread. In that late case the switcher keeps the failed DataWedge scanner rather than base.Scanner, which I accept because the user has been told.

I create a fresh DataWedge scanner for each factory call instead of sharing one between the two factories. The switcher probably releases the scanner it leaves when the connection method changes, and a shared instance could then come back already released. That release behaviour still has to be checked, since two live DataWedge scanners might report the same barcode twice. CreateEmdkScanner returns BarcodeScanner, so the fallback also relies on DataWedgeScannerBase deriving from it, which the switcher's type arguments make very likely.

Two comments need attention. The constructor comment speaks of the context that the DataWedge lambda reads, but the lambda no longer reads it directly; both creation methods do, so the field must still be set first. The class description should also say that DataWedge stands in when EMDK is absent, because that is now part of how the scanner is chosen.

Tests should pin down four outcomes. With EMDK present, an MC32N0Scanner is returned and DataWedge is never touched. With EMDK missing and DataWedge healthy, a DataWedge scanner is returned and no message appears. With the DataWedge constructor also throwing, one message appears and base.Scanner is returned. With Initialize faulting late, one message arrives on the main thread. A further check that a faulting Initialize stays silent when DataWedge was chosen directly guards the route that must not change.

@@ -1,8 +1,8 @@
 /*
  * Describes a handheld with hardware keys, arrows and a numeric pad, in portrait with
  * hard-keyboard mode on. Its scanner comes from a switcher that chooses between an MC32N0Scanner
- * factory and a DataWedge factory and is asked on each Scanner read. Bluetooth is created on first
- * use.
+ * factory and a DataWedge factory and is asked on each Scanner read. When the EMDK classes are
+ * missing, a DataWedge scanner stands in for the MC32N0Scanner. Bluetooth is created on first use.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +10,7 @@
 using Alnotor.Compact.Hardware.DataWedge;
 using Alnotor.Compact.Hardware.EmdkX;
 using Android.Content.PM;
+using Android.OS;
 using Alnotor.Warehouse.Compact;
 using Alnotor.Warehouse.Compact.Bluetooth;
 
@@ -24,16 +25,10 @@
         public MC32N0MobileComputer(Context context_)
         {
             this.context = context_;
-            // The parameter is named context_, so the context the DataWedge lambda reads is the
-            // field. CreateEmdkScanner also reads that field, so it must be set before this call.
-            this.scannerSwitcher = ScannerConnectionSwitcher.Create(context as Context, CreateEmdkScanner, () =>
-            {
-                DataWedgeScannerBase scanner = new DataWedgeScannerBase(context, false);
-                // Wait is called on the StartNew task before the scanner is handed back, which
-                // blocks the caller.
-                Task.Factory.StartNew(async () => await scanner.Initialize()).Wait();
-                return scanner;
-            }, false, ConnectionMethod.DataWedge);
+            // CreateEmdkScanner and CreateDataWedgeScanner both read the context field, so it must
+            // be set before this call.
+            this.scannerSwitcher = ScannerConnectionSwitcher.Create(context as Context, CreateEmdkScanner,
+                () => CreateDataWedgeScanner(null), false, ConnectionMethod.DataWedge);
         }
 
         public override bool HasKeyboard => true;
@@ -53,6 +48,22 @@
             }
         }
 
+        private DataWedgeScannerBase CreateDataWedgeScanner(Action<Exception> initializationFailed)
+        {
+            DataWedgeScannerBase scanner = new DataWedgeScannerBase(context, false);
+            // Wait covers only the start of Initialize, up to its first real await. The rest goes on
+            // after the scanner is handed back, so a failure is reported through the callback.
+            var start = Task.Factory.StartNew(async () => await scanner.Initialize());
+            start.Wait();
+            if (initializationFailed != null)
+            {
+                Task initialization = start.Result;
+                initialization.ContinueWith(t => initializationFailed(t.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            return scanner;
+        }
+
         private BarcodeScanner CreateEmdkScanner()
         {
             try
@@ -62,11 +73,30 @@
             catch (Java.Lang.NoClassDefFoundError e)
             {
                 // When the MC32N0Scanner constructor throws NoClassDefFoundError, the error is
-                // logged, a localized message is shown and the base class scanner stands in; other
-                // exceptions propagate.
+                // logged and DataWedge is tried instead; other exceptions propagate.
                 Log.Write("MC32N0 Scanner ctor", e);
-                Alnotor.CompactForms.MessageBox.Show(LR.Get(
-                    "Error creating the EMDK scanner. The EmdkOSUpdateApp service pack may not be installed. You can't work with the scanner."));
+                return CreateFallbackScanner();
+            }
+        }
+
+        private void ShowNoScannerMessage() => Alnotor.CompactForms.MessageBox.Show(LR.Get(
+            "Error creating the EMDK scanner. The EmdkOSUpdateApp service pack may not be installed. You can't work with the scanner."));
+
+        private BarcodeScanner CreateFallbackScanner()
+        {
+            try
+            {
+                return CreateDataWedgeScanner(error =>
+                {
+                    // Runs on a pool thread, so the message is posted to the main thread.
+                    Log.Write("MC32N0 DataWedge fallback initialization", error);
+                    new Handler(Looper.MainLooper).Post(() => ShowNoScannerMessage());
+                });
+            }
+            catch (Exception e)
+            {
+                Log.Write("MC32N0 DataWedge fallback ctor", e);
+                ShowNoScannerMessage();
                 return base.Scanner;
             }
         }
